A reward entry becomes visible before its item icon has loaded, so players can see a count beside an empty icon. Let designers optionally set a picture per entry in the inspector. It should show until the icon arrives and stay if loading completes without one.

An entry shown again without being hidden should drop the previous reward's icon immediately, release it, and ignore its late load. A load finishing after the entry is hidden should likewise be ignored. These rules apply with or without a picture; otherwise entries without one should look as they do today.

The icon for a reward is loaded asynchronously. Show creates a MainImageAssetItem, calls Load, and the callback assigns iconTex.mainTexture. The existing comment there says that this may happen after Show has returned and activated the entry. Until then nothing in Show puts any texture on the widget, so once Hide has cleared iconTex.mainTexture along with an asset, the next Show presents an active icon widget with no texture on it.

The missing piece is something for the widget to draw in that interval. Which picture suits it is a matter for the artwork, so it belongs beside the other inspector references as an optional serialized field. I make it a Texture called loadingTex. Leaving it unassigned has to remain valid, because existing prefabs will not have a value for it.

Assigning the picture at the start of a load is not enough, because the present callback does not remember which asset it belongs to. It reads the assetItem field at the moment it runs. Suppose Show runs for item 1001 and then for item 1002 before the first load finishes. The first callback then reads the asset of 1002, whose TexObject is probably still null, and would wipe the loading picture off the widget. The same field is null after Hide, so a callback that still arrives then would dereference null.

I therefore keep the requested asset in a local, requestedItem, and have the callback compare it with assetItem before touching the widget. In the sequence above, the callback for 1001 finds that assetItem now holds the asset of 1002 and returns, leaving the picture in place. The callback for 1002 finds its own asset and assigns its texture. After Hide, assetItem is null, the comparison fails, and the callback returns without doing anything. A separate request counter would also work, but the asset reference already identifies the request and needs no extra state.

The second gap is what remains from an earlier reward. Today a second Show without a Hide simply overwrites assetItem, so the first asset is no longer reachable for Hide to destroy, and its texture stays on the widget beside the new count until the new icon loads. With the loading picture set that old icon would be covered, but without one it would still be misleading. I move the cleanup Hide already does into ReleaseIcon and call it from Show as well, once the item data is known to be valid. That position matters, because a reward for which no item data can be created must still leave the entry as it was.

Order within the load matters too. I cannot tell from this code whether Load may run its callback before returning, for instance for an icon already in memory, so I treat that as possible. The loading picture is assigned before Load is called; doing it afterwards could cover an icon that had just arrived. The assetItem field is also set before Load, so the comparison holds for an immediate callback.

When the callback runs with no texture, the present code assigns null. The new code falls back to loadingTex, so the picture stays, and with loadingTex unassigned the result is still null. Before the load I assign loadingTex only if it is set. An unconditional assignment would clear any texture the prefab itself has on iconTex at the first Show, which today stays there until loading completes. This is why an entry without the picture looks the same on a first Show as it does now.

For a concrete case, take item 1001 with a count of 5 on an entry that was hidden earlier after showing an icon. Under the present lines iconTex.mainTexture is null from activation until the callback, while the count reads "x 5". Under the new lines it is loadingTex for that interval and then the icon of 1001. If the entry then shows item 17, the old asset is destroyed and the texture cleared at once, the fans node is switched on and the icon off; today that asset would stay loaded until Hide.

Hide keeps its behaviour: it destroys the asset, clears the texture and deactivates the entry. The loading picture is only ever assigned while assetItem is set, so the existing null check in the cleanup also covers removing it. UI_IdolAnnunciateWnd holds an array of these entries, and the signatures of Show and Hide do not change, so it needs no adjustment. The new field has to be filled in on the prefab before the picture is seen.

A test should hold the load callback back and release it by hand. It should pin that loadingTex is on the widget before completion, that the icon replaces it afterwards, and that a completion with no texture leaves it there. Two Show calls completed in reverse order should end with the second icon, with the first asset destroyed once. A completion after Hide should leave mainTexture null and throw nothing. Running the first Show with loadingTex unassigned should confirm that a texture set on the prefab survives until the icon arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward entry from a GameHelper.RewardItem. Item ID 17 uses the fans node and its
- * label, while any other item loads its icon texture asynchronously and shows its count. Show
- * changes nothing when ClientItemData.CreateItem returns null. Hide releases the loaded icon asset
- * and deactivates the entry.
+ * label, while any other item loads its icon texture asynchronously and shows its count. An
+ * optional loading texture fills the icon until its own texture arrives. Show changes nothing when
+ * ClientItemData.CreateItem returns null, and otherwise releases the icon asset of the previous
+ * reward first. Hide releases the loaded icon asset and deactivates the entry.
  */
 using UnityEngine; using GameHelper = JallaRa.GameHelper;
 using ClientData;
@@ -21,6 +22,12 @@
         private GameObject fansNode;
         [SerializeField]
         private UILabel fansLbl;
+        /// <summary>
+        /// Optional texture shown on the icon while the item icon is loading, and kept when loading
+        /// completes without a texture. Leave it empty to show nothing in its place.
+        /// </summary>
+        [SerializeField]
+        private Texture loadingTex;
 
         GameObject cachedGameObject;
         public GameObject CachedGameObject
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Holds the icon asset loaded by the last Show, so that Hide can destroy it.
+        /// Holds the icon asset requested by the last Show, so that the next Show or Hide can
+        /// destroy it. It also tells a load callback whether its asset is still the wanted one.
         /// </summary>
         MainImageAssetItem assetItem;
 
@@ -49,6 +57,10 @@
                 return;
             }
 
+            // The entry may be shown again without a Hide in between, so the icon of the previous
+            // reward must not stay next to the new count.
+            ReleaseIcon();
+
             // The fans node and the icon are toggled opposite to each other, so exactly one of
             // them is visible.
             fansNode.SetActive(data.ItemID == 17u);
@@ -58,11 +70,25 @@
                 assetItem = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(itemdata.ConfigData), true);
                 if (null != assetItem)
                 {
+                    // The loading texture is set before Load, so that it can not cover an icon
+                    // that is available at once.
+                    if (null != loadingTex)
+                    {
+                        iconTex.mainTexture = loadingTex;
+                    }
+
                     // The texture is assigned when loading completes, which may be after Show has
                     // returned and activated the entry.
-                    assetItem.Load(() =>
+                    MainImageAssetItem requestedItem = assetItem;
+                    requestedItem.Load(() =>
                         {
-                            iconTex.mainTexture = assetItem.TexObject;
+                            // A later Show or Hide has already released this asset.
+                            if (requestedItem != assetItem)
+                            {
+                                return;
+                            }
+
+                            iconTex.mainTexture = null != requestedItem.TexObject ? requestedItem.TexObject : loadingTex;
                         });
                 }
                 // A count of 5 shows "x 5".
@@ -78,16 +104,24 @@
 
         public void Hide()
         {
-            // The icon texture is cleared with the asset, so no released texture stays on the
-            // widget.
+            ReleaseIcon();
+
+            CachedGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the icon asset of the last Show, if there is one, and empties the icon.
+        /// </summary>
+        void ReleaseIcon()
+        {
+            // The icon texture is cleared with the asset, so neither a released texture nor the
+            // loading texture stays on the widget.
             if (null != assetItem)
             {
                 assetItem.Destroy();
                 assetItem = null;
                 iconTex.mainTexture = null;
             }
-
-            CachedGameObject.SetActive(false);
         }
     }
 }
